The junk screen only copes with one reward call at a time. If a second reward comes in while the screen is up, rewards still waiting for a confirm are lost, and a mix of items and gummies can pay out gummies for every item shown. Rewards should line up instead: each call's items or gummies get their turn in order, under their own header, with one confirm each, and the screen closes after the last. Gummies should keep their usual size after an item. A call with nothing to give should close the screen rather than leave it stuck.

The screen keeps its state in loose fields that describe exactly one call: `_contents`, `money`, `showingIndex` and `numberOfItems`. Each `Go` overload writes some of them and starts `GoRoutine`, whether or not an earlier call is still being worked through. Nothing in those bodies asks if the player has finished with what is already up, so the second caller takes over the index and the count of the first.

The overloads also do not write the same fields. The gummies one sets `money` but leaves `_contents` alone, and the cell one sets `_contents` but leaves `money` alone. The two halves are then read by different code: the end of `GoRoutine` looks at `_contents` first to decide what to show, while `GetItemsRoutine` looks at `money` first to decide what to grant. When both are filled, the screen shows one thing and gives another.

Take three cells, the first already confirmed, and then `Go(100)`. Today `money` becomes 100, `showingIndex` goes back to 0 and `numberOfItems` becomes 1, while `_contents` still holds the three cells. The opening routine runs again and shows the first cell a second time. A confirm grants 100 gummies, the index reaches 1, and the screen closes. The second and third cells never reach the inventory.

The opposite order is no better. With `Go(100)` and then two cells before any confirm, `money` stays 100 and the count is 2. The player sees the first cell and receives 100 gummies, sees the second and receives another 100, and the screen closes. That is 200 gummies and no items, where the callers asked for 100 gummies and two items.

This is a natural thing for callers to run into. The debug menu fetches the panel and calls `Go(100)` without looking at what is showing, and the dialogue code waits for as long as the screen's `instance` is set, so it expects everything to be handed over by the time the screen goes away. Lining rewards up keeps that wait honest: it simply lasts until the last confirm.

I want one ordered list of rewards in place of the four fields. Each entry holds either a cell or an amount of gummies, plus the header it came with. The `Go` overloads add entries and then open the screen only if it is not already running. An entry is taken off the queue when its turn comes, so there is no index to reset and no count to overwrite.

A smaller repair would be to clear `money` in the cell overload and `_contents` in the gummies one. That cures the mismatch between what is shown and what is granted, but the later call still wipes out the earlier one, so rewards would still vanish. Refusing a call while the screen is busy has the same flaw from the other side, since callers get no answer and would not know to try again.

With the queue, the first example goes on to the second cell, then the third, then the 100 gummies, for four confirms in all. The second example gives 100 gummies and then each item once, for three confirms. A single call with nothing else around behaves as it does now: the header is set straight away, the opening animation plays, and each confirm grants one entry followed by the 0.3 second pause.

`money` is public, so it stays, and it keeps its meaning of the amount that is granted when it is nonzero. The difference is that it now follows the entry whose turn it is and is zero for a cell. That lets `ShowMoney` and the branch in `GetItemsRoutine` go on reading it. Code elsewhere that sets `money` by hand before passing cells would no longer have an effect; I doubt there is any, but it is worth a search.

The turn has to pass right after the grant and before the pause, just as `showingIndex++` does today. If the granted entry stayed current through the pause, an opening animation that finished in that moment could show it again and allow a second grant. After the pause the routine asks the queue once more if it had run dry, so a reward that arrives within those 0.3 seconds is shown instead of being caught by the close. For the same reason the end of `GoRoutine` only displays something if an entry is still current.

Headers need care because they are set at the moment of the call today. A waiting reward must not change the header above the one on display, so its text travels with the entry and is applied when it is shown. I compare it with the first header text, which stays plain, and skip the work when they match. That way three cells from one call do not run the rainbow rendering three more times.

Mixing kinds in one run also exposes the mesh size. `ShowInventoryItem` writes `sizeMultiplier` from the item, and `ShowMoney` never touches it, so gummies after an item with a multiplier of 1.5 would be drawn at size 3. I remember the size the mesh had before the first cell changed it and put it back for gummies. If no cell has been shown, nothing needs restoring.

Calls with nothing to give are the remaining corner. On a fresh screen `Go(0)` leaves `_contents` null and `money` at 0, so the end of `GoRoutine` indexes a null array and throws; an empty array fails on index 0 in the same place. Either way nothing is displayed and nothing closes. Under the queue no entry is added, and the screen begins closing at once. If other rewards are already running, such a call changes nothing. When the panel closes for any reason, waiting entries are dropped and the running mark is cleared, in case the panel object is reused. I assume `BeginClose` leads to `OnPanelIsClosing` promptly, which still has to be checked.

Tests should pin down both mixed orders, checking the inventory and the gummies after each confirm and that the screen closes only after the last one. Beyond those, I would cover a reward added during the pause after the final grant, two calls of 100 gummies giving 200 over two confirms, the header changing only when its own reward appears, and `Go(0)` and an empty array both ending with `ClosedOrClosing` true. A plain single call belongs there too, so the ordinary path stays fixed.

@@ -1,13 +1,14 @@
 /*
  * Shows a reward popup for a list of inventory cells or an amount of gummies, and grants each one
- * when the player confirms. A Go overload sets the state (contents or money, index, count) and
- * starts GoRoutine. GoRoutine animates the circle and name box, then displays the first entry. The
- * gimme button calls GetItems, which grants the shown entry, advances showingIndex and either
- * shows the next cell or begins closing. The gettingItems flag is cleared each time an entry is
- * displayed, so one grant runs per shown entry.
+ * when the player confirms. Every Go overload queues its rewards; the first call starts GoRoutine,
+ * and calls made while the screen is up only lengthen the queue. GoRoutine animates the circle and
+ * name box, then displays the current entry. The gimme button calls GetItems, which grants the
+ * current entry, takes the next one and either shows it or begins closing. The gettingItems flag
+ * is cleared each time an entry is displayed, so one grant runs per shown entry.
  */
 using Prime31.ZestKit;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,21 +30,34 @@
     public float wait3;
     public float wait4;
     public Transform creatureNameBox;
-    InventoryCell[] _contents;
+    /// <summary>
+    /// One reward to show and grant: gummies when the amount is above zero, otherwise the cell.
+    /// </summary>
+    class JunkEntry
+    {
+        public InventoryCell cell;
+        public int gummies;
+        public string header;
+    }
+    readonly Queue<JunkEntry> waitingEntries = new Queue<JunkEntry>();
     public Transform meshHook;
     public Button gimmeButton;
-    int showingIndex;
+    // The entry whose turn it is; null before the first one and once the last one is granted.
+    JunkEntry currentEntry;
+    // True from the Go call that opens the screen until the panel closes.
+    bool rewardsRunning;
+    // Mesh size from before any cell changed it; gummies are drawn at this size.
+    float? gummiesSize;
     /// <summary>
     /// True from a confirm press until the next entry is displayed; GetItems ignores presses while
     /// it is set.
     /// </summary>
     bool gettingItems;
     /// <summary>
-    /// When nonzero, GetItemsRoutine receives this amount instead of adding a cell; the cell
-    /// overloads of Go leave it unchanged.
+    /// When nonzero, GetItemsRoutine receives this amount instead of adding a cell. It follows the
+    /// entry whose turn it is and is zero for a cell.
     /// </summary>
     public int money;
-    int numberOfItems;
     public Image modalTexture;
     public Color[] modalColors;
 
@@ -69,32 +83,64 @@
 
     public void Go(int m)
     {
-        money = m;
-        showingIndex = 0;
-        // Money counts as one entry, so one confirm press grants it and closes.
-        numberOfItems = 1;
+        // Money counts as one entry, so one confirm press grants it.
+        if (m > 0)
+        {
+            waitingEntries.Enqueue(new JunkEntry { gummies = m, header = "gummies!" });
+        }
+        OpenIfNeeded();
+    }
+
+    public void Go(InventoryCell[] contents, string msg = "whoa lookit this junk!")
+    {
+        foreach (var c in contents)
+        {
+            waitingEntries.Enqueue(new JunkEntry { cell = c, header = msg });
+        }
+        OpenIfNeeded();
+    }
+
+    void OpenIfNeeded()
+    {
+        // A running screen reaches the new entries by itself, after the ones before them.
+        if (rewardsRunning)
+        {
+            return;
+        }
+
+        // With nothing to give there is nothing to confirm, so the screen does not stay up.
+        if (!TakeNextEntry())
+        {
+            BeginClose();
+            return;
+        }
+
+        rewardsRunning = true;
+        ShowHeader(currentEntry.header);
         StartCoroutine(GoRoutine());
-
-        string t = "gummies!";
+    }
+
+    bool TakeNextEntry()
+    {
+        if (waitingEntries.Count == 0)
+        {
+            currentEntry = null;
+            return false;
+        }
+
+        currentEntry = waitingEntries.Dequeue();
+        money = currentEntry.gummies;
+        return true;
+    }
+
+    void ShowHeader(string msg)
+    {
         foreach (var h in headerTexts)
         {
-            h.text = t;
+            h.text = msg;
         }
 
         // Only the second header text is rendered as rainbow text; the others keep plain text.
-        RainbowText.RenderRainbowText(GraphicsLibrary.Get().rainbowText, headerTexts[1]);
-    }
-
-    public void Go(InventoryCell[] contents, string msg = "whoa lookit this junk!")
-    {
-        showingIndex = 0;
-        _contents = contents;
-        numberOfItems = contents.Length;
-        StartCoroutine(GoRoutine());
-        foreach (var h in headerTexts)
-        {
-            h.text = msg;
-        }
         RainbowText.RenderRainbowText(GraphicsLibrary.Get().rainbowText, headerTexts[1]);
     }
 
@@ -108,22 +154,37 @@
         creatureNameBox.transform.ZKlocalScaleTo(new Vector3(1, 1, 1), duration2).setEaseType(ease2).setIsTimeScaleIndependent().start();
         yield return new WaitForSecondsRealtime(wait1);
 
-        // With no cells and a positive amount, gummies are shown and the routine ends before
-        // _contents is indexed.
-        if (_contents == null || _contents.Length == 0)
-        {
-            if (money > 0)
-            {
-                ShowMoney();
-                yield break;
-            }
-        }
-
-        ShowInventoryItem(_contents[showingIndex], showingIndex);
+        // A confirm during the animation can already have granted the last entry.
+        if (currentEntry != null)
+        {
+            ShowCurrentEntry();
+        }
+    }
+
+    void ShowCurrentEntry()
+    {
+        // The header changes only when the turn passes to a reward that came with another one.
+        if (headerTexts[0].text != currentEntry.header)
+        {
+            ShowHeader(currentEntry.header);
+        }
+
+        if (money > 0)
+        {
+            ShowMoney();
+        }
+        else
+        {
+            ShowInventoryItem(currentEntry.cell);
+        }
     }
 
     public override void OnPanelIsClosing()
     {
+        // Entries still waiting are dropped with the panel, so a later opening starts clean.
+        waitingEntries.Clear();
+        rewardsRunning = false;
+
         var renders = GetComponentsInChildren<RenderUIMesh>();
         foreach (var r in renders)
         {
@@ -131,9 +192,10 @@
         }
     }
 
-    void ShowInventoryItem(InventoryCell c, int i)
+    void ShowInventoryItem(InventoryCell c)
     {
         var m = GetComponentInChildren<RenderUIMesh>();
+        gummiesSize = gummiesSize ?? m.sizeMultiplier;
 
         // The item's own junk-get multiplier is doubled; a multiplier of 1.5 gives a size of 3.
         m.sizeMultiplier = 2 * c.template.GetJunkGetSizeMultiplier();
@@ -161,7 +223,13 @@
     void ShowMoney()
     {
         AudioManager.I().PlaySequence(AudioLibrary.Get().junkGet);
-        GetComponentInChildren<RenderUIMesh>().Render(GraphicsLibrary.Get().gummiesMesh, GraphicsLibrary.Get().justForGummies);
+        var m = GetComponentInChildren<RenderUIMesh>();
+        // A cell shown earlier leaves its own size on the mesh.
+        if (gummiesSize.HasValue)
+        {
+            m.sizeMultiplier = gummiesSize.Value;
+        }
+        m.Render(GraphicsLibrary.Get().gummiesMesh, GraphicsLibrary.Get().justForGummies);
         itemName.text = money.ToString() + " gummies";
         gettingItems = false;
 
@@ -183,28 +251,27 @@
     {
         if (money == 0)
         {
-            // Grants the cell at the current index with its amount, before the index moves on.
-            InventoryManager.I().playerInventory.Add(_contents[showingIndex].template, _contents[showingIndex].amt);
+            // Grants the current cell with its amount, before the turn passes on.
+            InventoryManager.I().playerInventory.Add(currentEntry.cell.template, currentEntry.cell.amt);
         }
         else
         {
             InventoryManager.I().RecieveMoney(money);
         }
 
-        // With 3 cells, successive presses grant indices 0, 1 and 2; after the third, showingIndex
-        // is 3 and the panel begins closing.
-        showingIndex++;
+        // The turn passes before the pause, so the granted entry cannot be shown and granted again.
+        TakeNextEntry();
         yield return new WaitForSecondsRealtime(0.3f);
 
-
-        if (showingIndex >= numberOfItems)
+        // Asking the queue again picks up rewards that were handed in during the pause.
+        if (currentEntry == null && !TakeNextEntry())
         {
             BeginClose();
             yield break;
         }
         else
         {
-            ShowInventoryItem(_contents[showingIndex], showingIndex);
+            ShowCurrentEntry();
         }
     }
 
